Every level from 7 to 130 (and anything past 131 that reaches the level builder) gets the same bare layout: walls, hole, three diamonds and the ball, with no obstacle and no hint. After level 6 the game stops offering anything new. Later levels should bring back the obstacle layouts of levels 2 to 6 in turn, and every other round should be mirrored left to right so that two rounds in a row never play the same. Levels 1 to 6 and all scene names must stay exactly as they are.

Right now `Build` sends every index other than 0 and 131 to `Level`, and its own summary admits that levels above 6 get only the shared layout. Inside `Level`, the obstacles come from five checks on `n` itself: `n == 2` builds `Springboard()`, 3 builds `EditWalls()`, 4 builds `MovingWalls(...)`, 5 builds `Lasers(...)` and 6 builds `Turrets(...)`. The hint only appears when `n >= 2 && n <= 6`. The ball's column `x` is also keyed on the raw number: 2 for levels 4 and 6, -2 for level 5, 0 otherwise. For level 7 and every level after it, none of these checks match. The scene therefore holds the four walls, the hole at (0, 5), the diamonds at y -1, 1 and 3, and the ball at (0, -6), and that is the whole level.

The fix keys the layout-dependent choices on which layout a level repeats, not on the level number itself. I want a small function that maps a level to its layout. Levels up to 6, and level 1 in particular, map to themselves. From level 2 onward the five obstacle layouts repeat, so the map is `2 + (n - 2) % 5`. Level 7 gives 2, level 11 gives 6, level 12 gives 2 again, and level 130 gives 2 + 128 % 5 = 5. The guard `level <= 1 ? level` keeps level 1 out of the cycle, so its practice hand and its lack of obstacles stay as they are. That guard also keeps any odd low index away from C#'s negative remainder.

Repeating alone would make levels 7 to 11 exact copies of 2 to 6. Every later round would be a copy as well. A second function gives each round of five a side: 1 means the layout as built, -1 means mirrored across x = 0. The round is `(n - 2) / 5`, and even rounds get 1, odd rounds -1. So 2 to 6 are as built, 7 to 11 mirrored, 12 to 16 as built, and so on. Level 130 is in round 25, so it is mirrored lasers. Mirroring is the cheapest way to vary a layout without inventing new positions, and every coordinate it needs is already in the builders.

I considered rotating the layouts by 180 degrees, or shifting them, instead of mirroring. A shift pushes things into the walls, whose inner faces are at ±5.4 and ±8. A 180-degree rotation would put the hole below the ball. Mirroring keeps the ball at the bottom and the hole at the top and keeps every object inside the same walls, because the walls themselves are symmetric about x = 0.

Mirroring a position is just multiplying its x by `side`. Angles need more care. An object pointing along +x at angle θ has to point along -x afterwards, and that is 180 - θ, not -θ. So a third helper, `Turn`, gives the angle unchanged when `side` is positive and 180 - angle otherwise. For boxes such as walls and laser mirrors, 180 - θ and -θ give the same shape, so the helper is right for them too. For things that aim it matters. EmitterA at angle 0 must fire left when it sits at x -0.5. Otherwise its beam would never reach Mirror1 at x -3. `Turn(0, -1)` is 180. EmitterB at 90 stays at 90, since straight up is its own mirror. Mirror1 goes from 45 to 135 and Mirror2 from 135 to 45, so each beam still bends the same way relative to the layout. The turrets get `Turn` on their start angles, and the springboard gets `Turn(0, side)` so that on the right of the ball it is turned half round and faces the ball's column. Unmirrored, `Turn(0, 1)` is 0, the angle the springboard already gets by default, so level 2 is unchanged.

There is one trap with the multiplications. In .NET, `0f * -1` is negative zero, and a position printed from a transform would then read as -0. For that reason the column is written as `layout == 4 || layout == 6 ? 2 * side : layout == 5 ? -2 * side : 0`, so the zero branch never goes through a product. StopWall, which stands at x 0, keeps its literal 0. The ground collider on the editable-walls layout is centred, so it needs no change either.

Some things in the builders can't be mirrored from here. WallH moves right toward StopWall because it is given `flagRight = true`. Mirrored, it starts at x 3, and StopWall is on its left. I set `flagRight` to `side > 0`, on the probable reading that a cleared flag makes `MovementWall` start moving left. That still has to be checked against the script. The turning wall and the two turrets keep their turning sense, because nothing in this file exposes the direction of a sweep. Only their start angles and positions are mirrored. For Turret2's full 360-degree sweep that makes no difference. For the first turret's 90-degree sweep, the mirrored arc probably covers the other quarter.

In `EditWalls` the second pencil is held in a local already named `side`. That would clash with the new parameter, which I want to name `side` in every builder for consistency. I rename the local to `across`, the name `MovingWalls` already uses for the sideways-moving piece. EditWall moves to x -3 and EditWall2 to x 3. Their pencils and arrows are children, so they follow their walls.

Several comments become false under this change and have to be mended. The one on `Build`'s summary says levels above 6 get only the shared layout. The one on the column mentions only levels 4, 5 and 6. The one on the shared explosion says levels 5 and 6. The obstacle and hint comment speaks of levels 2 to 6. StopWall's comment says it stands "to the right of" WallH, the tilted wall's says it starts at 30 degrees, and Mirror1's says it is to the right of its emitter. Each of these now holds only for the unmirrored rounds, so I reword them.

Callers see two kinds of change and nothing else. Program keeps handing `Scenes.Build` to the scene manager, and the returned names are untouched, so index 7 still comes back as "level 7". What changes is the content of scenes 7 and up. They now hold obstacles, a hint and, on layouts 4 to 6, a shifted column where they used to be bare. Level 1 to 6 scenes are built with `side` 1 and their own layout number. Every multiplication then gives the old coordinate, every `Turn` gives the old angle, and `flagRight` is still true, so they are identical to today.

Take level 5 as an example. Today the hole sits at (-2, 5), which is 340,1460 on screen, EmitterA is at (0.5, 0) facing right and Mirror1 is at (3, 0). After the change level 5 is the same. Level 10 today is bare, with the hole at (0, 5). Under the new lines it has layout 5 with side -1. The hole moves to (2, 5), which shows at 740,1460, with the ball and diamonds in that column. EmitterA sits at (-0.5, 0) facing 180 and Mirror1 at (-3, 0) at 135. SpikeBall is at (-3, -5), EmitterB at (-4.5, 1) still at 90, and Mirror2 at (-4.5, 6) at 45. The hint reads "Watch out for the obstacles".

Now level 7. Today it is bare. Under the new lines it becomes a mirrored level 2: the springboard at (3, -6) turned 180, its pencil on it, the column at 0, and the hint "Click on the pencil". Level 12 is plain level 2 again, with the springboard at (-3, -6).

A test should pin down a few things. Levels 1 to 6 must produce the same objects, positions and angles as today. Layout and side must come out right at the round boundaries: 6 and 7, 11 and 12, and 130. Level 10's hole must sit at (2, 5) and its EmitterA at angle 180. Level 7 must carry a Springboard and an Explanation. Scene names must be unchanged for indices such as 7 and 130. A check that no x position prints as negative zero on a mirrored level would guard the column expression. For level 9, it should check that WallH starts with its right flag cleared.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Program hands this to SceneManager as its builder. The returned name comes from the table,
     /// or "menu" for 0, or "level 7" for index 7. Every index other than 0 and 131 goes to Level,
-    /// so levels above 6 get only the shared layout.
+    /// where levels above 6 repeat the obstacles of levels 2 to 6 in turn, mirrored left to right
+    /// on every other round of five; the names stay as the table and the rule above give them.
     /// </summary>
     public static string Build(int index)
     {
@@ -46,6 +47,26 @@
     /// costs 40 + 8 = 48.
     /// </summary>
     public static int Price(int level) { return 2 * (level - 1) + 4 * ((level - 1) / 10); }
+
+    /// <summary>
+    /// The level whose layout a level repeats: levels up to 6 are their own, and from level 7 the
+    /// obstacle levels 2 to 6 come round again in order; for example level 7 repeats 2, level 11
+    /// repeats 6, level 12 repeats 2 again and level 130 repeats 5.
+    /// </summary>
+    static int Layout(int level) { return level <= 1 ? level : 2 + (level - 2) % 5; }
+
+    /// <summary>
+    /// 1 for a layout as built, -1 for one mirrored left to right: each round of five levels from
+    /// level 2 flips the one before, so levels 2 to 6 are as built, 7 to 11 mirrored and 12 to 16
+    /// as built again.
+    /// </summary>
+    static int Side(int level) { return level <= 1 || (level - 2) / 5 % 2 == 0 ? 1 : -1; }
+
+    /// <summary>
+    /// An angle in degrees as seen in the mirror: a thing pointing along +x then points along -x,
+    /// so 0 becomes 180, 90 stays 90 and 45 becomes 135; unmirrored it is left as it is.
+    /// </summary>
+    static float Turn(float angle, int side) { return side > 0 ? angle : 180 - angle; }
 
     /// <summary>
     /// The parent is set before the local position and rotation, so x, y, z and the z-axis angle in
@@ -246,10 +267,14 @@
 
     static void Level(int n)
     {
-        // Levels 4 and 6 use column x 2, level 5 uses -2 and all others 0; the hole, diamonds,
-        // ball and stop hand share this column, so on level 5 the hole at (-2, 5) shows at
-        // 340,1460.
-        float x = n == 4 || n == 6 ? 2 : n == 5 ? -2 : 0;
+        // Past level 6 a level repeats the layout of one of levels 2 to 6, mirrored on every
+        // other round of five.
+        int layout = Layout(n), side = Side(n);
+        // Layouts 4 and 6 use column x 2, layout 5 uses -2 and all others 0, the sign flipped
+        // when mirrored; the hole, diamonds, ball and stop hand share this column, so on level 5
+        // the hole at (-2, 5) shows at 340,1460 and on level 10, its mirror, at (2, 5), 740,1460.
+        // The zero column is left out of the product so it never becomes -0.
+        float x = layout == 4 || layout == 6 ? 2 * side : layout == 5 ? -2 * side : 0;
         var gm = Make("GameManager").AddComponent<GameManger>();
         gm.levelchanger = Changer();
         gm.click_sound = Sound("click");
@@ -348,7 +373,7 @@
         // is never shown or clickable.
         gm.ContentLevels = LevelButtons(Hidden(Make("LevelData")).transform, level => { });
 
-        // One hidden explosion is shared by every laser on levels 5 and 6.
+        // One hidden explosion is shared by every laser on layouts 5 and 6.
         var explosion = Hidden(Thing("Explosion", null, 0, 0, "explosion").gameObject);
         if (n == 1)
         {
@@ -357,14 +382,14 @@
             practice.practiceAnim = Thing("Hand", null, x + 1, -7, "hand").gameObject;
             practice.clickAnim = practice.practiceAnim.AddComponent<Animator>();
         }
-        // Only levels 2 to 6 get obstacles and a hint: "Click on the pencil" on 2 and 3, the
-        // obstacle warning on 4 to 6.
-        if (n == 2) Springboard();
-        if (n == 3) EditWalls();
-        if (n == 4) MovingWalls(gm.click_sound);
-        if (n == 5) Lasers(explosion);
-        if (n == 6) Turrets(explosion);
-        if (n >= 2 && n <= 6) Explain(n <= 3 ? "Click on the pencil" : "Watch out for the obstacles");
+        // Every level from 2 on gets obstacles and a hint by its layout: "Click on the pencil" on
+        // layouts 2 and 3, the obstacle warning on 4 to 6; only level 1 has neither.
+        if (layout == 2) Springboard(side);
+        if (layout == 3) EditWalls(side);
+        if (layout == 4) MovingWalls(gm.click_sound, side);
+        if (layout == 5) Lasers(explosion, side);
+        if (layout == 6) Turrets(explosion, side);
+        if (layout >= 2) Explain(layout <= 3 ? "Click on the pencil" : "Watch out for the obstacles");
     }
 
     static editObject Pencil(Transform under, string name = "Pencil")
@@ -378,9 +403,11 @@
         return edit;
     }
 
-    static void Springboard()
-    {
-        var board = Thing("Springboard", null, -3, -6, "springboard");
+    static void Springboard(int side)
+    {
+        // Mirrored, the board stands at x 3 on the ball's right and is turned half round, so its
+        // face still points at the ball's column.
+        var board = Thing("Springboard", null, -3 * side, -6, "springboard", Turn(0, side));
         var spring = board.gameObject.AddComponent<collision_springboard>();
         spring.boxCollider2D = Shape<BoxCollider2D>(board, 0.4f, 1.5f, false, "Springboard");
         spring.anim = board.gameObject.AddComponent<Animator>();
@@ -389,21 +416,22 @@
         Pencil(board.transform).springboard = board.gameObject;
     }
 
-    static void EditWalls()
+    static void EditWalls(int side)
     {
         // The only 3D collider in any scene: it covers 10.8 by 16 units, so the pointer lookup's
         // 3D raycast hits it almost anywhere, and at z 1 it loses to any 2D collider under the
-        // pointer.
+        // pointer. Being centred, it needs no mirroring.
         Make("ground", null, 0, 0, 1).AddComponent<BoxCollider>().size = new Vector3(10.8f, 16, 1);
-        var up = Pencil(Wall("EditWall", 3, 0, 2, 0.3f).transform);
+        // Mirrored, the two walls swap sides: EditWall at x -3, EditWall2 at x 3.
+        var up = Pencil(Wall("EditWall", 3 * side, 0, 2, 0.3f).transform);
         // The pencil's parent is the wall it edits.
         up.wall = up.transform.parent.gameObject;
         up.vertical = true;
         up.DirectionVertical = Hidden(Thing("ArrowVertical", up.transform, 0, 0, "arrow vertical", 90).gameObject);
-        var side = Pencil(Wall("EditWall2", -3, 3, 2, 0.3f).transform, "Pencil2");
-        side.wall = side.transform.parent.gameObject;
-        side.horizontal = true;
-        side.DirectionHorizontal = Hidden(Thing("ArrowHorizontal", side.transform, 0, 0, "arrow horizontal").gameObject);
+        var across = Pencil(Wall("EditWall2", -3 * side, 3, 2, 0.3f).transform, "Pencil2");
+        across.wall = across.transform.parent.gameObject;
+        across.horizontal = true;
+        across.DirectionHorizontal = Hidden(Thing("ArrowHorizontal", across.transform, 0, 0, "arrow horizontal").gameObject);
     }
 
     static MovementWall Moving(string name, float x, float y, float w, float h)
@@ -417,24 +445,30 @@
         return move;
     }
 
-    static void MovingWalls(AudioSource click)
-    {
-        var across = Moving("WallH", -3, 2, 1.5f, 0.3f);
-        across.Horizontal = across.flagRight = true;
+    static void MovingWalls(AudioSource click, int side)
+    {
+        var across = Moving("WallH", -3 * side, 2, 1.5f, 0.3f);
+        across.Horizontal = true;
+        // Mirrored, WallH starts on the right, so it has to set off leftwards, which a cleared
+        // flagRight probably gives.
+        across.flagRight = side > 0;
         across.speedHorizontal = 0.5f;
-        // StopWall stands on WallH's row at y 2, 3 units to the right of where WallH starts.
+        // StopWall stands on WallH's row at y 2, 3 units from where WallH starts on the side it
+        // moves toward; at x 0 it is its own mirror.
         Wall("StopWall", 0, 2, 0.3f, 1.5f);
-        var upDown = Moving("WallV", -4.5f, -4, 0.3f, 1.5f);
+        var upDown = Moving("WallV", -4.5f * side, -4, 0.3f, 1.5f);
         upDown.Vertical = upDown.flagUp = true;
         upDown.speedVertical = 0.5f;
         // StopWall2 lies in WallV's column, 3 units above its start.
-        Wall("StopWall2", -4.5f, -1, 1, 0.3f);
-        var turning = Moving("WallTurn", -2.5f, -5.5f, 1.5f, 0.3f);
+        Wall("StopWall2", -4.5f * side, -1, 1, 0.3f);
+        // The turning wall keeps its turning sense when mirrored; only its place moves.
+        var turning = Moving("WallTurn", -2.5f * side, -5.5f, 1.5f, 0.3f);
         turning.isAround = true;
         turning.speedAround = 2;
-        Shape<BoxCollider2D>(Thing("Rough", null, 2, -4, "rough"), 2, 1, true, "Surface rough");
-        // The tilted wall starts at 30 degrees and plays the game manager's click sound.
-        var tilted = Wall("WallRotate", 4, 4, 1.5f, 0.3f, 30).gameObject.AddComponent<RotateSprite>();
+        Shape<BoxCollider2D>(Thing("Rough", null, 2 * side, -4, "rough"), 2, 1, true, "Surface rough");
+        // The tilted wall starts at 30 degrees, or 150 when mirrored, and plays the game
+        // manager's click sound.
+        var tilted = Wall("WallRotate", 4 * side, 4, 1.5f, 0.3f, Turn(30, side)).gameObject.AddComponent<RotateSprite>();
         tilted.WallTransform = tilted.transform;
         tilted.click_sound = click;
     }
@@ -454,17 +488,20 @@
         return laser;
     }
 
-    static void Lasers(GameObject explosion)
-    {
-        Laser("LaserA", Thing("EmitterA", null, 0.5f, 0, "emitter").transform, explosion, 20);
-        // Mirror1 is on LaserA's row, 2.5 units to the right of its emitter.
-        Shape<BoxCollider2D>(Thing("Mirror1", null, 3, 0, "mirror", 45), 0.5f, 0.5f, false, "ChangeLaserDirection");
-        Shape<CircleCollider2D>(Thing("SpikeBall", null, 3, -5, "spike ball"), 0.3f, 0, false, "SpikeBall");
-        var blink = Laser("LaserB", Thing("EmitterB", null, 4.5f, 1, "emitter", 90).transform, explosion, 20);
+    static void Lasers(GameObject explosion, int side)
+    {
+        // Mirrored, EmitterA is turned to 180 so its beam still runs toward Mirror1.
+        Laser("LaserA", Thing("EmitterA", null, 0.5f * side, 0, "emitter", Turn(0, side)).transform, explosion, 20);
+        // Mirror1 is on LaserA's row, 2.5 units ahead of its emitter: to the right, or to the
+        // left when mirrored, where it turns from 45 to 135 degrees.
+        Shape<BoxCollider2D>(Thing("Mirror1", null, 3 * side, 0, "mirror", Turn(45, side)), 0.5f, 0.5f, false, "ChangeLaserDirection");
+        Shape<CircleCollider2D>(Thing("SpikeBall", null, 3 * side, -5, "spike ball"), 0.3f, 0, false, "SpikeBall");
+        var blink = Laser("LaserB", Thing("EmitterB", null, 4.5f * side, 1, "emitter", Turn(90, side)).transform, explosion, 20);
         blink.BlinkLaserOn = true;
         blink.TimeBlink = 1;
-        // Mirror2 is in LaserB's column, 5 units above its emitter, which is turned 90 degrees.
-        Shape<BoxCollider2D>(Thing("Mirror2", null, 4.5f, 6, "mirror", 135), 0.5f, 0.5f, false, "ChangeLaserDirection");
+        // Mirror2 is in LaserB's column, 5 units above its emitter, which is turned 90 degrees
+        // either way; mirrored, Mirror2 turns from 135 to 45.
+        Shape<BoxCollider2D>(Thing("Mirror2", null, 4.5f * side, 6, "mirror", Turn(135, side)), 0.5f, 0.5f, false, "ChangeLaserDirection");
     }
 
     static void Turret(string name, float x, float y, float angle, float degree, float speed, GameObject explosion, int distance)
@@ -477,15 +514,17 @@
         Laser(name + "Laser", turret.transform, explosion, distance);
     }
 
-    static void Turrets(GameObject explosion)
-    {
-        Turret("Turret", -3, 0, 90, 90, 1, explosion, 20);
+    static void Turrets(GameObject explosion, int side)
+    {
+        // Mirrored, the turrets' places and start angles are mirrored, but their sweeps keep
+        // their turning sense.
+        Turret("Turret", -3 * side, 0, Turn(90, side), 90, 1, explosion, 20);
         // The second turret sweeps a full 360 degrees at twice the first's speed, but its laser
         // distance is 1, not 20.
-        Turret("Turret2", 4.5f, 7.3f, 0, 360, 2, explosion, 1);
+        Turret("Turret2", 4.5f * side, 7.3f, Turn(0, side), 360, 2, explosion, 1);
         var group = Make("GridGroup");
-        Shape<CircleCollider2D>(Thing("Spiral", group.transform, -4.8f, 0, "spiral"), 0.3f, 0, false, "Spiral");
-        var grid = Thing("Grid", group.transform, 2, 5, "grid", 0, -1).gameObject.AddComponent<GridObject>();
+        Shape<CircleCollider2D>(Thing("Spiral", group.transform, -4.8f * side, 0, "spiral"), 0.3f, 0, false, "Spiral");
+        var grid = Thing("Grid", group.transform, 2 * side, 5, "grid", 0, -1).gameObject.AddComponent<GridObject>();
         grid.GridAnim = grid.gameObject.AddComponent<Animator>();
         // The grid's animator starts disabled.
         grid.GridAnim.enabled = false;
